The events that announce a harvester's new resource type, or that its harvest cycle stops, say only which harvester is affected. A listener cannot tell a player's order from a resource node or a drop-off that is no longer usable, so it cannot react differently to each. Let whoever posts either event state which of these was the cause, and let listeners read it. Copies of the resource type event must keep the cause. Code that posts these events today must work unchanged, and its events must read as having no stated cause.

Both events describe an outcome and nothing else. ResourceNodeTypeUpdatedEvent carries Harvester and ResourceNodeType, and StopHarvestCycleEvent carries HarvesterEntity alone. A listener that receives a stop knows who stopped, but not whether somebody asked for it or whether the harvester ran out of something to do. Those cases probably deserve different treatment: an ordered stop needs no attention, while a harvester left idle by a missing drop-off is something a player would want to hear about.

The information is most likely known at the moment of posting and lost straight after. I know that StopHarvestCycleEvent is posted from both the harvest action and the return-cargo action, and both pass only state.Harvester. Two quite different stages of the cycle therefore produce events that look identical on arrival. A listener could try to work the cause out from the harvester's state, but by then that state may have moved on, and each listener would need its own guess. The poster is the right place to say it, so the event has to have room for it.

I want one small vocabulary shared by the two events, since they describe the same kind of thing: a harvester's work changed, and there was a cause. HarvestChangeCause gets Unspecified, Ordered, ResourceNodeUnavailable and DropOffUnavailable. The last two follow the two halves of the cycle, gathering and returning cargo. A separate enum per event would nearly duplicate itself and force a listener that handles both to translate. A plain boolean for ordered or not would be smaller, but it would merge the node case with the drop-off case and leave no honest value for a poster that says nothing.

Unspecified is zero on purpose. It is what an unset field of that type would read as, so the neutral answer and the default agree. I would rather have that than let Ordered be the first member, where an omission would look like a player's command. The comment on the member says that the poster gave no cause, which keeps listeners from reading it as a fourth real cause.

The way in is an additional GetEvent on each class that takes the cause as its last argument. The existing signatures stay and forward to it with HarvestChangeCause.Unspecified. An optional parameter would be shorter, and ordinary calls would compile against it, but it replaces the old method signature, which breaks already built callers and any place that passes GetEvent as a delegate. Keeping the old method costs two lines per class and leaves the calls in the harvest and return-cargo actions exactly as they are.

Pooling is the part that could go wrong quietly. Both factories obtain their instance from Reserve, and the comment beside OnEventReleased says that release hands the event back to its pool, so an instance probably arrives with the values of its last use. The body of OnEventReleased is empty, so nothing is cleared there. If the old GetEvent kept its own body and left Cause alone, a recycled event could carry a stale cause. Forwarding means that there is one body per class, and that body assigns Cause every time, just as it assigns the other properties.

Take a stop for harvester H. Today GetEvent(H) returns an event with HarvesterEntity equal to H, and that is all a listener can read, whatever led to it. Afterwards GetEvent(H, HarvestChangeCause.DropOffUnavailable) returns an event with the same HarvesterEntity and Cause equal to DropOffUnavailable. If that instance is released and the pool then serves it to a plain GetEvent(H), the result has HarvesterEntity H and Cause Unspecified, not the earlier DropOffUnavailable.

Clone on ResourceNodeTypeUpdatedEvent needs care too. It rebuilds the event through GetEvent(Harvester, ResourceNodeType), and that call would still compile after the feature goes in, while turning every cause into Unspecified. For an event made with harvester H, type T and Ordered, a clone through the two-argument call would give H, T and Unspecified. Passing Cause as the third argument gives H, T and Ordered. Since this is the event derived from ExternalEvent, a copy may well be what a listener outside the simulation ends up holding, so the loss would hit exactly the audience that wants the cause.

Cause follows the other properties: publicly readable, privately set, with the same NoInlining attributes on its accessors. No listener can alter it for the next one. I am not validating the value, because the enum is only a label here and neither class branches on it. The actions that post the stop event still use the short form, so their events report Unspecified until each states its cause; which value fits at each of those calls has to be checked there.

A test should pin down four things. The short GetEvent on both classes yields Unspecified with the harvester, and for the first event the type, set as before. The longer form returns the cause it was given. An event created with a cause, released, and followed by a short-form request reads Unspecified, whether or not the pool returns the same instance. A clone of a resource type event created with Ordered still reads Ordered, along with the same harvester and type.

@@ -10,6 +10,24 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// Why a harvester's work changed, as stated by whoever posts the event.
+    /// </summary>
+    public enum HarvestChangeCause
+    {
+        /// <summary>The poster gave no cause.</summary>
+        Unspecified = 0,
+
+        /// <summary>The harvester was ordered to change what it does.</summary>
+        Ordered,
+
+        /// <summary>The resource node being harvested can no longer be used.</summary>
+        ResourceNodeUnavailable,
+
+        /// <summary>There is no drop-off the harvester can return its cargo to.</summary>
+        DropOffUnavailable
+    }
+
     public sealed class ResourceNodeTypeUpdatedEvent : ExternalEvent<ResourceNodeTypeUpdatedEvent>
     {
         #region Attributes
@@ -17,17 +35,31 @@
         public Entity<Sim> Harvester         { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         public InventoryAttributes ResourceNodeType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>Why the resource node type changed.</summary>
+        public HarvestChangeCause Cause      { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
         #endregion
 
         #region Setup
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ResourceNodeTypeUpdatedEvent GetEvent(Entity<Sim> harvester, InventoryAttributes resourceNodeType)
+        public static ResourceNodeTypeUpdatedEvent GetEvent(Entity<Sim> harvester, InventoryAttributes resourceNodeType) =>
+            GetEvent(harvester, resourceNodeType, HarvestChangeCause.Unspecified);
+
+        /// <summary>
+        /// Gets an event that also tells listeners why the resource node type changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ResourceNodeTypeUpdatedEvent GetEvent(
+            Entity<Sim> harvester,
+            InventoryAttributes resourceNodeType,
+            HarvestChangeCause cause)
         {
             ResourceNodeTypeUpdatedEvent retEvent = Reserve();
             
             retEvent.Harvester = harvester;
             retEvent.ResourceNodeType = resourceNodeType;
+            retEvent.Cause = cause; // Always assigned, a pooled event may hold an earlier cause.
 
             return retEvent;
         }
@@ -35,7 +67,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased() { } // Release hands the event back to its pool.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override ResourceNodeTypeUpdatedEvent Clone() => GetEvent(Harvester, ResourceNodeType);
+        public override ResourceNodeTypeUpdatedEvent Clone() => GetEvent(Harvester, ResourceNodeType, Cause);
     #endif
         
         #endregion
@@ -47,15 +79,26 @@
 
         public Entity<Sim> HarvesterEntity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+        /// <summary>Why the harvest cycle stops.</summary>
+        public HarvestChangeCause Cause    { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
         #endregion
 
         #region Setup
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static StopHarvestCycleEvent GetEvent(Entity<Sim> harvester)
+        public static StopHarvestCycleEvent GetEvent(Entity<Sim> harvester) =>
+            GetEvent(harvester, HarvestChangeCause.Unspecified);
+
+        /// <summary>
+        /// Gets an event that also tells listeners why the harvest cycle stops.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static StopHarvestCycleEvent GetEvent(Entity<Sim> harvester, HarvestChangeCause cause)
         {
             StopHarvestCycleEvent retEvent = Reserve();
             retEvent.HarvesterEntity = harvester;
+            retEvent.Cause = cause; // Always assigned, a pooled event may hold an earlier cause.
 
             return retEvent;
         }
